The options page that embeds the port settings control does not look after that control properly. Once the page is disposed it stays subscribed to the control's setting changes, so a late change still goes out as an options-changed notification from a dead page. The embedded UI also only fills the page if the page happens to start at one particular size. We want the control to cover the whole page whatever size it starts at, and the page to stop listening as soon as it is disposed. Construction and forwarding of changes must keep working as they do now.

The page subscribes to OnSettingChange in its constructor and means to unsubscribe in Dispose, but the unsubscription sits behind a test that components is not null. Nothing ever gives components a value: the constructor does not, and InitializeComponent only creates m_pnlHost. The test is therefore always false, and the handler is never taken off. The field is scaffolding for components the page does not have, and the one piece of cleanup that matters has ended up depending on it.

The consequence is modest but real. After disposal the wrapped control still holds a delegate pointing at the page, so anything that keeps the control alive keeps the page alive too. A change raised afterwards still reaches the handler and goes out as the page's notification. The wrapped control's UI is a descendant of the page and is disposed with it, so the window is probably short in practice, but correctness should not rest on the control falling silent in time.

The second weakness is the layout. The control docks to fill m_pnlHost, but the panel itself is placed at the origin with a fixed size of 150 by 150 and anchored on all four sides. Anchoring keeps distances to the edges; it does not close a gap that is already there. The panel covers the page only if the page is also 150 by 150 when those distances are taken, and InitializeComponent never sets the page's own size. That matches the default size of a user control, which is presumably why it works, but a different starting size in the base page would break it.

Take a page that is 400 by 300 when the panel goes in, leaving font scaling aside. The panel keeps a margin of 250 on the right and 150 at the bottom, so when the page grows to 500 by 360 the settings UI gets only 250 by 210. With the control docked straight on the page, it gets 500 by 360. For a page that starts at 150 by 150 both arrangements give the same picture, so the ordinary case does not move.

I could just dock the panel and leave it in place. That cures the sizing, but the panel then does nothing except pass its bounds on to a single docked child. The page is itself a control container, so I prefer to put the wrapped UI on it directly and drop the panel. For Dispose, I could create a container so that the old test becomes true, but that would be an object with nothing in it, kept only to satisfy a condition. Dropping components and testing disposing alone says what is meant.

I put the two halves side by side as AttachBaseControl and DetachBaseControl. Attaching docks the UI, adds it to the page and subscribes; detaching only unsubscribes. It deliberately leaves the control among the page's children, because base.Dispose disposes child controls, and that is how the wrapped UI gets cleaned up today through the panel. Removing it from the page first would quietly stop that. Detaching also runs before base.Dispose, so anything the control raises during its own teardown no longer reaches the page's listeners.

A few edge cases need thought. Disposing twice is harmless, since removing a handler that is no longer subscribed does nothing for an ordinary event. When disposing is false the wrapped control is not touched, which is right for finalization. InitializeComponent still suspends layout, sets the scaling properties and the name, and resumes before the control is added, so the order of scaling setup and embedding is the same as before. One difference is that a docked control respects the page's Padding, which the panel at the origin ignored; the default padding is zero, but whether the base page sets one still has to be checked.

From outside, little changes. CyPPIOChannel builds the wrapper from a single settings control, and that constructor keeps its signature and its forwarding of changes. The parent of the wrapped UI becomes the page instead of an inner panel, which only matters to code that walks the parent chain, and I expect none does. The summary at the top of the source mentions a host panel, so it has to be reworded to describe the direct docking and how long the subscription lasts.

A test should pin down both outcomes. With a settings control whose event can be raised at will, one change before disposal must give one options-changed notification, and a change after disposal must give none; the second check fails under the present code. The wrapped UI should also report itself as disposed once the page is. For layout, resizing the page to something like 500 by 360 and comparing the bounds of the wrapped UI with the page's client area is enough, ideally with a page that does not start at 150 by 150.

@@ -1,8 +1,9 @@
 /*
- * Embeds a port settings control in an options page. The constructor docks the control's UI to
- * fill a host panel and subscribes to the control's setting-change event. Each such change is
- * forwarded as the page's options-changed notification. Saving is passed straight to the wrapped
- * control, and the page always reports its settings as valid.
+ * Embeds a port settings control in an options page. The control's UI is placed directly on the
+ * page, docked to fill it, and the page listens to the control's setting-change event from
+ * construction until it is disposed. Each such change is forwarded as the page's options-changed
+ * notification. Saving is passed straight to the wrapped control, and the page always reports its
+ * settings as valid.
  */
 using System;
 using System.Windows.Forms;
@@ -15,15 +16,12 @@
     class BrinoVexOptionsWrapper : BrinoVexOptions
     {
         CyPortSettingsControl m_baseControl;
-        private System.ComponentModel.IContainer components;
-        private System.Windows.Forms.Panel m_pnlHost;
+
         internal BrinoVexOptionsWrapper(CyPortSettingsControl baseControl)
         {
             InitializeComponent();
             m_baseControl = baseControl;
-            baseControl.Control.Dock = global::System.Windows.Forms.DockStyle.Fill;
-            this.m_pnlHost.Controls.Add(baseControl.Control);
-            m_baseControl.OnSettingChange += new EventHandler(OnSettingChange);
+            AttachBaseControl();
 
         }
 
@@ -41,6 +39,23 @@
             m_baseControl.SaveSettings();
         }
 
+        private void AttachBaseControl()
+        {
+            // Docked directly on the page, the control follows the page's client area whatever
+            // size the page starts with.
+            System.Windows.Forms.Control content = m_baseControl.Control;
+            content.Dock = global::System.Windows.Forms.DockStyle.Fill;
+            this.Controls.Add(content);
+            m_baseControl.OnSettingChange += new EventHandler(OnSettingChange);
+        }
+
+        private void DetachBaseControl()
+        {
+            // Only the subscription is undone here. The control stays a child of the page, so the
+            // base class disposes it together with the page.
+            m_baseControl.OnSettingChange -= new EventHandler(OnSettingChange);
+        }
+
         private void OnSettingChange(object sender, EventArgs e)
         {
             // Turns a change reported by the wrapped control into the base page's options-changed
@@ -49,34 +64,23 @@
         }
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                m_baseControl.OnSettingChange -= new EventHandler(OnSettingChange);
-                components.Dispose();
+                // Detach first, so that nothing the control raises while it is being torn down
+                // reaches the page's listeners.
+                DetachBaseControl();
             }
             base.Dispose(disposing);
         }
 
         private void InitializeComponent()
         {
-            this.m_pnlHost = new System.Windows.Forms.Panel();
             this.SuspendLayout();
-            // 
-            // m_pnlHost
-            // 
-            this.m_pnlHost.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-                        | System.Windows.Forms.AnchorStyles.Left)
-                        | System.Windows.Forms.AnchorStyles.Right)));
-            this.m_pnlHost.Location = new System.Drawing.Point(0, 0);
-            this.m_pnlHost.Name = "m_pnlHost";
-            this.m_pnlHost.Size = new System.Drawing.Size(150, 150);
-            this.m_pnlHost.TabIndex = 0;
             // 
             // CyOptionsWrapper
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.m_pnlHost);
             this.Name = "CyOptionsWrapper";
             this.ResumeLayout(false);
 
